The task screen can only learn whether a shown task is done, and only when the run ends. CheckHaveTask answers yes or no, and the counts and targets behind that answer are private. So the GUI cannot show something like "12/20 jumps" during a run or at its end. Lifetime tasks are harder still: their stored totals leave out the current run until the end. What is needed is a way to ask, for any task id, what its target is, how far it has got, and whether it is done. These answers must agree with CheckHaveTask's own result.

Today the class has one public entry point, CheckHaveTask. It first moves a pending "PayChest" flag into "ChestBuy". On the first call it then adds four run counts to their lifetime PlayerPrefs keys through four AddAll calls. Finally it walks guiCamera.taskIndext and keeps each id whose rule holds. A rule holds when GetCount(rule.counter) >= rule.target and, if rule.zero is not None, GetCount(rule.zero) == 0. The rule table, GetCount and the Rule struct are all private. The result is a bare list of finished ids. The GUI side calls CheckHaveTask and takes that list, and that is all it can learn.

That is the gap. A task list that says "jump 20 times" wants to show 12/20. The numbers exist in the class but cannot get out. There is a second, quieter problem. For the lifetime counters AllGold, AllScore, AllJump and AllMagnet, GetCount reads the PlayerPrefs key, and that key does not include the current run until CheckHaveTask has run AddAll. A caller that could reach GetCount mid-run would see the lifetime counters lag behind by exactly this run's contribution.

I want three public questions per task id: what is the target, how far is it, and is it done. The target is simply rules[indext].target. The progress has to do three things. It applies the zero condition, it includes the unsaved run in lifetime counters, and it clamps to a range the GUI can draw. The done test should be derived from the progress so that the two can never disagree.

To include the unsaved run, I need to know which run counter feeds which lifetime counter. Right now that pairing lives only in the four literal AddAll calls. I will lift it into two parallel static arrays, allCounters and allSources, in the same order as the calls: AllGold with Gold, AllScore with Score, AllJump with Jump, AllMagnet with Magnet. CheckHaveTask then loops over them with AddAll, which keeps the same four additions in the same order. A private GetRunningCount returns GetCount(State). While isAddRun is still false, it also adds GetCount of the paired source for any lifetime counter. Once isAddRun is true, the stored key already holds the run, so nothing extra is added and it returns exactly what GetCount returns.

I considered a dictionary or a switch for the pairing. Two small arrays sit more naturally next to the existing static props array, and they need no new import. Putting the pairing in one place also means a future lifetime counter cannot be added to CheckHaveTask and forgotten in the progress path.

GetTaskProgress(indext) checks the zero condition first. If rule.zero is set and its count is no longer 0, the task cannot be done this run, and progress reports 0. That covers tasks 19, 76, 80, 82 and 84, whose zero counters are Gold, Props and Jump. Otherwise it returns Mathf.Clamp(GetRunningCount(rule.counter), 0, rule.target).

The upper clamp keeps the display sane: 210 gold towards a 200 target reads 200/200. The lower clamp matters because some counters can go below zero. Revive is endTimes - 1, so it is -1 whenever endTimes is 0. Spend is -gameMain.allPayGold and would turn negative if that field were ever positive. Mathf comes from UnityEngine, which the file already uses.

IsTaskDone(indext) is GetTaskProgress(indext) >= rules[indext].target. I then have CheckHaveTask call it in place of its inline condition. I checked that the two are equivalent there, and it comes down to the targets. Every target in the table is at least 1. When the zero condition fails, progress is 0, and 0 >= target is false, just as before. When it passes, clamp(count, 0, target) >= target holds exactly when count >= target.

The counter itself is read through GetRunningCount rather than GetCount. By the time the foreach runs, isAddRun is always true, because the block above has just set it or an earlier call did. So GetRunningCount equals GetCount at that point. The only difference is the order of the reads: the zero counter is now read before the main counter. Both are plain reads of fields, the private arrays and PlayerPrefs, so nothing observable changes. The Contains check against duplicate ids stays where it is, so CheckHaveTask returns the same list as before for the same state.

A worked example shows the lifetime case. Take task 3, AllGold >= 200, with 150 stored under "AllGold" and gameMain.addGold at 60 in the middle of a run. Today nothing outside the class can ask. Inside, GetCount(Counter.AllGold) would say 150, which understates the total. Under the new lines, GetTaskProgress(3) is clamp(150 + 60, 0, 200) = 200, and IsTaskDone(3) is true. After CheckHaveTask stores the run, the key holds 210 and isAddRun is true. GetRunningCount then reads 210 straight from the key, progress is still 200, and CheckHaveTask includes id 3. The value is the same before and after the save, which is the point.

A second example shows a run counter and a zero condition. Task 4 is Jump >= 20. With 12 jumps counted by the JumperEvent handler, GetTaskProgress(4) is 12, GetTaskTarget(4) is 20, and IsTaskDone(4) is false. Task 19 is Score >= 4000 with Gold at zero. With a score of 5000 and 5 gold picked up, progress is 0 and the task is not done. Today's CheckHaveTask also rejects it, because GetCount(Counter.Gold) is 5, not 0.

There are edge cases. An id outside the rule table throws on rules[indext] in all three new methods, exactly as CheckHaveTask already does for such an id in taskIndext. I keep that behaviour rather than invent a silent fallback the GUI would have to interpret. Calling the new methods has no side effects. They do not call CheckChestBuy and do not set isAddRun, so asking for progress every frame cannot store the run early or twice. A chest bought since the last frame may show up one frame late in ChestBuy progress. That is harmless because Update runs CheckChestBuy every frame.

One existing quirk carries over: isAddRun is never reset in this class. If the component were reused for a second run, that run would neither be stored nor be added by GetRunningCount. The stored totals behave this way today, so the progress agrees with what CheckHaveTask will eventually compare against. I extend the isAddRun comment to say that GetRunningCount relies on it too. I also mention the new readers in the file header and the class summary, so neither claims that checking at the end is all the class does.

A test should pin down four things. The first is the lifetime example above, before and after CheckHaveTask: progress 200 both times, with the stored key going from 150 to 210 exactly once. The second is a zero-conditioned task, which should report 0 as soon as its zero counter moves. The third is a negative count such as Revive at -1, which should report 0. The fourth covers any shown ids: CheckHaveTask should return exactly those ids for which IsTaskDone is true, without duplicates. GetTaskTarget should return the table value, for example 400 for id 52.

@@ -3,7 +3,8 @@
  * pick-ups. Other counts are read from GameMain, the Behind RemoveProp and PlayerPrefs. Every
  * frame, a "PayChest" flag of 1 is turned into one more "ChestBuy". At the run's end,
  * CheckHaveTask adds four of this run's counts to lifetime PlayerPrefs totals, once per instance.
- * It then tests each shown task id against its row of the rule table.
+ * It then tests each shown task id against its row of the rule table. GetTaskTarget,
+ * GetTaskProgress and IsTaskDone answer the same rule for one task id at any time, also mid-run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 /// <summary>
 /// Checks which of the four shown tasks (GUICamera.taskIndext) the ending run completed. A task's rule is
 /// one row of the table below: counter >= target, and for a few, another counter still 0.
+/// A task's progress towards its target can also be read during the run, for example to show 12/20.
 /// </summary>
 public class CheckTask : MonoBehaviour {
 	public GameMain gameMain;
@@ -87,13 +89,22 @@
 	private int[] propCount = new int[(int)PropType.Invincible + 1];
 	/// <summary>
 	/// isAddRun is never reset in this class. So the lifetime totals take one run per component
-	/// instance.
+	/// instance. Until it is set, GetRunningCount adds this run to the stored lifetime totals itself.
 	/// </summary>
 	private bool isAddRun;
 	/// <summary>
 	/// The pick-ups that count as props (Props, PropKinds).
 	/// </summary>
 	private static readonly PropType[] props = { PropType.Magnet, PropType.Accelerate, PropType.Invincible, PropType.Fly };
+	/// <summary>
+	/// The lifetime counters that CheckHaveTask adds the run to. Each takes the run counter at the
+	/// same position in allSources.
+	/// </summary>
+	private static readonly Counter[] allCounters = { Counter.AllGold, Counter.AllScore, Counter.AllJump, Counter.AllMagnet };
+	/// <summary>
+	/// The run counters added to allCounters, in the same order.
+	/// </summary>
+	private static readonly Counter[] allSources = { Counter.Gold, Counter.Score, Counter.Jump, Counter.Magnet };
 
 	void Awake () {
 		propCenter.AddPropEvent += AddProp;
@@ -190,6 +201,24 @@
 	}
 
 	/// <summary>
+	/// GetCount, but a lifetime counter also includes this run while it is not yet stored in
+	/// PlayerPrefs. For example, 150 stored gold and 60 from this run give AllGold 210 both before
+	/// and after CheckHaveTask stores the run.
+	/// </summary>
+	int GetRunningCount(Counter State){
+		int count = GetCount(State);
+		if (!isAddRun)
+		{
+			for (int i = 0; i < allCounters.Length; i++)
+			{
+				if (allCounters[i] == State)
+					count += GetCount(allSources[i]);
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
 	/// Adds the ending run to the lifetime counters once, then gives the ids among the four shown tasks
 	/// whose rule now holds.
 	/// </summary>
@@ -202,23 +231,48 @@
 			// The run is added before the rules are tested, so lifetime rules include it. For
 			// example, 150 stored gold plus 60 from this run gives AllGold 210, which meets task
 			// 3's target of 200.
-			AddAll(Counter.AllGold, Counter.Gold);
-			AddAll(Counter.AllScore, Counter.Score);
-			AddAll(Counter.AllJump, Counter.Jump);
-			AddAll(Counter.AllMagnet, Counter.Magnet);
+			for (int i = 0; i < allCounters.Length; i++)
+				AddAll(allCounters[i], allSources[i]);
 		}
 		List<int> haveTask = new List<int>();
 		foreach (int indext in guiCamera.taskIndext)
 		{
-			Rule rule = rules[indext];
+			// The run is stored by now, so IsTaskDone reads the stored lifetime totals as they are.
 			// The Contains check keeps an id that appears twice in taskIndext from being returned
 			// twice.
-			if (GetCount(rule.counter) >= rule.target && (rule.zero == Counter.None || GetCount(rule.zero) == 0)
-				&& !haveTask.Contains(indext))
+			if (IsTaskDone(indext) && !haveTask.Contains(indext))
 			{
 				haveTask.Add(indext);
 			}
 		}
 		return haveTask;
 	}
+
+	/// <summary>
+	/// The target of task indext, the number its progress must reach.
+	/// </summary>
+	public int GetTaskTarget(int indext){
+		return rules[indext].target;
+	}
+
+	/// <summary>
+	/// How far task indext is towards its target, from 0 up to GetTaskTarget. It can be asked during
+	/// the run, since lifetime counters include this run before CheckHaveTask stores it. A task whose
+	/// zero counter is no longer 0 cannot be done this run, so it reports 0. A count below 0 also
+	/// reports 0.
+	/// </summary>
+	public int GetTaskProgress(int indext){
+		Rule rule = rules[indext];
+		if (rule.zero != Counter.None && GetCount(rule.zero) != 0)
+			return 0;
+		return Mathf.Clamp(GetRunningCount(rule.counter), 0, rule.target);
+	}
+
+	/// <summary>
+	/// Whether task indext's rule holds now. Every target is at least 1, so a progress of 0 is never
+	/// done.
+	/// </summary>
+	public bool IsTaskDone(int indext){
+		return GetTaskProgress(indext) >= rules[indext].target;
+	}
 }
